Exchange appointments can carry their extra information (Zusatzinfo) as formatted HTML, but the Exchange-side appointment model only knows plain text. Whatever text it is given is always stored and handed back as a text body. An HTML body read from Exchange therefore loses its format, and if it is written back the markup probably shows up literally in the appointment. The model should remember whether Zusatzinfo is plain text or HTML and give back a body in that same format. Existing code that just sets and reads Zusatzinfo as a string should keep getting plain-text behaviour.

Today `ExchangeTermin` keeps Zusatzinfo in a private `MessageBody _body`, and the setter always builds it with `BodyType.Text`. A non-null value becomes `new MessageBody(BodyType.Text, value)`, and null becomes an empty text body. The getter returns `_body.Text`. The body type is fixed in two places in the setter, and nothing on the class can read or change it. The format of a body is thrown away as soon as it enters the model.

That matters because Exchange bodies are often HTML. The service layer builds `ExchangeTermin` objects with an object initializer, and it probably fills Zusatzinfo from the appointment's body text. Take a body of type HTML with text "<p>Raum 3</p>". Today the model ends up holding a Text body whose text is "<p>Raum 3</p>". Anyone who writes that body back to Exchange as a body writes the tags as literal characters. A caller can find out only the string, never that it was HTML.

I want the model to carry the format next to the text. I add a `BodyType _bodyType` field and expose it as a `ZusatzinfoBodyType` property. I also add a `ZusatzinfoBody` property that takes and returns a whole `MessageBody`, so the Exchange layer can move the body over in one step without splitting type and text itself. The Zusatzinfo setter then builds its body with `_bodyType` instead of the hard-coded `BodyType.Text`. The string-based API keeps working, and a body set as HTML stays HTML when its text is replaced.

There is an initialization detail. The existing comment on `_body` says the body is first created when the base constructor assigns an empty Zusatzinfo through the override. That happens before the body of the `ExchangeTermin` constructor runs. If `_bodyType` were set only in the constructor body, the first body would be built with whatever the enum's default value is, and I do not want to rely on that being Text. So `_bodyType` gets a field initializer, `= BodyType.Text`. C# runs field initializers before the base constructor, so the first body is a text body, as it is today. I state this in a comment on the field so nobody later moves the assignment into the constructor.

The new `ZusatzinfoBodyType` setter follows the style of `Sensitivity`. It keeps `BodyType.HTML` and turns any other value into `BodyType.Text`, so a cast value outside the enum cannot end up in the body. After storing the type, it rebuilds `_body` with the current `_body.Text` under the new type. Switching the type only relabels the existing content and does not convert it: changing "<p>Raum 3</p>" from HTML to Text leaves those exact characters in place. I say so in the doc comment, because converting HTML to text is a different feature and the class should not guess at it.

`ZusatzinfoBody` gets a getter that returns a fresh `MessageBody` with the same type and text, not `_body` itself. Handing out the private instance would let a caller set its `Text` to null or change its `BodyType` behind the model's back. That would break the promise in the header comment that the body never holds null text. The setter treats null as an empty body in the current format by going through `Zusatzinfo = null`. For a non-null body it first sets `ZusatzinfoBodyType` from `value.BodyType`, then sets `Zusatzinfo = value.Text`. Going through the existing setter means a body whose `Text` is null still becomes "". The never-null rule then lives in one place instead of two.

I considered a simple boolean "is HTML" flag instead of exposing `BodyType`. The file already uses the EWS types directly for exactly this sort of thing: `Sensitivity` is typed as the EWS enum, and the body is an EWS `MessageBody`. Staying with `BodyType` matches that, and the service layer can pass values through without mapping them. A plain-text getter that strips tags would also be possible, but it would change what Zusatzinfo returns for HTML content and would need an HTML parser this file does not have. For an HTML body, Zusatzinfo returns the raw text, markup included, which is what Exchange delivers.

Two examples with values. Today, setting Zusatzinfo to "<p>Raum 3</p>" yields a body of type Text with that text, and there is no way to ask for anything else. With the new lines, setting `ZusatzinfoBody` to an HTML body with text "<p>Raum 3</p>" makes Zusatzinfo return "<p>Raum 3</p>" and `ZusatzinfoBodyType` return HTML. `ZusatzinfoBody` then hands back a new HTML body with the same text. If Zusatzinfo is then set to null, the body is HTML with text "". Before and after, a freshly constructed `ExchangeTermin` has a Text body with empty text.

Callers that never touch the new members see no difference. `new ExchangeTermin()` and the object-initializer form both still give a Text body. The string setter still maps null to "", and `IsPrivate`, `Sensitivity`, the reminder and `Role` are untouched. The header comment currently says Zusatzinfo lives in a plain-text `MessageBody`. That becomes false, so I reword it to say the body keeps its format, Text by default or HTML. The summary on Zusatzinfo gets a note that the string is stored in the current format. The base-constructor comment on `_body` stays true.

Some things still need checking outside this class. The code that reads appointments from Exchange probably assigns the body text to Zusatzinfo. To benefit, it will have to assign the whole body to `ZusatzinfoBody`, and the write path will have to use `ZusatzinfoBody` instead of wrapping the string itself. Sync code that compares Zusatzinfo between the two sides will see markup for HTML bodies. That was already true whenever the raw HTML text was copied in, but it is worth confirming.

Tests should pin down several things. A new instance reports Text and an empty string. Setting an HTML body round-trips both type and text through `ZusatzinfoBody`. Setting Zusatzinfo after an HTML body keeps HTML. Setting a body with null text, or a null body, gives "" in the expected format. An out-of-range `BodyType` cast falls back to Text. Mutating the object returned by the `ZusatzinfoBody` getter must not change what Zusatzinfo returns afterwards.

@@ -1,8 +1,10 @@
 /*
  * Represents an appointment on the Exchange side, using EWS types for sensitivity and the message
  * body. Privacy is stored only as Sensitivity, which keeps Normal or Private and turns any other
- * value into Normal. Zusatzinfo lives in a plain-text MessageBody that never holds null text. The
- * reminder getter reports negative values as 0.
+ * value into Normal. Zusatzinfo lives in a MessageBody that never holds null text and keeps its
+ * format: plain text by default, or HTML when set so, either directly or by assigning a whole
+ * body. Switching the format relabels the text without converting it. The reminder getter reports
+ * negative values as 0.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -22,6 +24,12 @@
         /// Zusatzinfo through the override, so the getter does not meet a null body.
         /// </summary>
         private MessageBody _body;
+
+        /// <summary>
+        /// Format used for _body. Set in the field initializer, which runs before the base
+        /// constructor, so the first body created through the override is already plain text.
+        /// </summary>
+        private BodyType _bodyType = BodyType.Text;
 
         #endregion
 
@@ -47,6 +55,23 @@
                 _sensitivity = (value == Sensitivity.Normal || value == Sensitivity.Private) ? value : Sensitivity.Normal;
             }
         }
+
+        /// <summary>
+        /// Format of Zusatzinfo. Keeps HTML or Text and turns any other value into Text.
+        /// Changing it relabels the current text without converting it.
+        /// </summary>
+        public BodyType ZusatzinfoBodyType
+        {
+            get
+            {
+                return _bodyType;
+            }
+            set
+            {
+                _bodyType = value == BodyType.HTML ? BodyType.HTML : BodyType.Text;
+                _body = new MessageBody(_bodyType, _body.Text);
+            }
+        }
         
         /// <summary>
         /// Eigenschaft, die die Erinnerung in Minuten an dei Exchange Termin enthält
@@ -65,7 +90,7 @@
         }
 
         /// <summary>
-        /// Zusatzinfos für den Termin
+        /// Zusatzinfos für den Termin, gespeichert im Format von ZusatzinfoBodyType
         /// </summary>
         public override string Zusatzinfo
         {
@@ -77,11 +102,35 @@
             {
                 if(value != null)
                 {
-                    _body = new MessageBody(BodyType.Text, value);
+                    _body = new MessageBody(_bodyType, value);
                 }
                 else
                 {
-                    _body = new MessageBody(BodyType.Text, "");
+                    _body = new MessageBody(_bodyType, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zusatzinfos samt Format. The getter returns a copy, so the stored body cannot be
+        /// changed from outside; a null body or null text becomes an empty body.
+        /// </summary>
+        public MessageBody ZusatzinfoBody
+        {
+            get
+            {
+                return new MessageBody(_body.BodyType, _body.Text);
+            }
+            set
+            {
+                if(value != null)
+                {
+                    ZusatzinfoBodyType = value.BodyType;
+                    Zusatzinfo = value.Text;
+                }
+                else
+                {
+                    Zusatzinfo = null;
                 }
             }
         }
